The demonstration on the right-hand x card undoes its own move on whichever card was matched last, not necessarily the card it played on. When another x on that side becomes the match in the meantime, the wrong part of the equation is replaced and the player's board is damaged. Ending or aborting the demonstration must always restore the card it was shown on.

The undo in RemoveAppearsOne works entirely through m_CardFound: it reads that card's parent, saves the parent's position, asks the grandparent to swap the parent for the card, and writes the saved position into m_WG2 and m_WL2. This is right only if m_CardFound is still the card the rule ran on. The field also holds the result of the card search, though, and that search probably repeats on every frame while the hand is still moving or fading. The flag m_TutoAppearsOneDone says that an undo is due, but nothing records which card it is due for.

Take a right side of x + x, and call the cards A and B. The demonstration picks A, and the rule puts A inside a new group, say at (100, 200). If the search then settles on B, the present lines take B's parent, which is probably the add group of the whole right side, and replace that group with B. The right side collapses to a single x, and the group around A goes with it. With the new lines the undo still starts from A: its parent is the group at (100, 200), that group is swapped for A, and A takes x = 100 and y = 200. B is not involved. With a single x that stays matched, both versions do the same thing.

I want a separate field, m_CardDemonstrated, set at the moment the flag becomes true, so that the flag and the card describe the same pending undo. The alternative is to stop the search from running or from writing its result during a demonstration. I prefer not to, because the same search probably also decides whether a demonstration is possible, and freezing it could affect more than the undo. Remembering the card leaves the search free to follow the board and removes the undo's dependence on it.

The parent is still read when the undo runs, not stored alongside the card. That keeps the existing assumption that the card's current parent is the group to remove, and I have no reason to change it here. Once the card is back, the field returns to null together with the flag, so a finished demonstration does not hold on to a card that the player may later remove. A second call finds the flag false and does nothing, as it does now. The tutorial is created by its type name through a constructor without arguments, and neither changes.

A test should build a right side with two x cards, apply the demonstration to the first, let the search move to the second, and then end the demonstration. It should check that both cards are present, that the first is again a direct child of the add group, and that it sits at the position its temporary group had. The same check is worth repeating for an abort in the middle of the swipe, and once with a single x to pin the ordinary case.

@@ -33,7 +33,16 @@
         private MthTuto2MoveHandAnim m_Tuto2MoveDraggingHand;
         private MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
+        /// <summary>
+        /// Latest match of FindCardsForAction. It can move to another card while a demonstration
+        /// is still running, so the undo must not rely on it.
+        /// </summary>
         private Card m_CardFound;
+        /// <summary>
+        /// The card the rule was applied to by DoAppearsOne, and the one RemoveAppearsOne puts
+        /// back. Null when there is nothing to undo.
+        /// </summary>
+        private Card m_CardDemonstrated;
         /// <summary>
         /// True only between a successful DoAppearsOne and the next RemoveAppearsOne. Both
         /// SetInGameMode and AbortAll call the undo, so this flag makes it run at most once per
@@ -167,6 +176,9 @@
             //undo the move count of the demonstrated move
             LevelController.instance.m_EqtLineList.m_LNbMove[LevelController.instance.m_EqtLineList.m_LNbMove.Count - 1]--;
 
+            // Remember which card was changed: m_CardFound may point to another one by the time
+            // the move is undone.
+            m_CardDemonstrated = m_CardFound;
             m_TutoAppearsOneDone = true;
         }
 
@@ -174,15 +186,16 @@
         {
             if (m_TutoAppearsOneDone)
             {
-                // At this point the card's parent is the group that holds the card after the rule
-                // ran. The parent's position is saved before the parent is replaced.
-                Vector2 _newPos = new Vector2(m_CardFound.parent.m_WG2.x, m_CardFound.parent.m_WG2.y);
+                // At this point the demonstrated card's parent is the group that holds the card
+                // after the rule ran. The parent's position is saved before the parent is replaced.
+                Vector2 _newPos = new Vector2(m_CardDemonstrated.parent.m_WG2.x, m_CardDemonstrated.parent.m_WG2.y);
                 // The grandparent swaps that parent group for the card itself, and the card then
                 // takes the saved position in both its global and local rectangles.
-                m_CardFound.parent.parent.ReplaceChild(m_CardFound.parent, m_CardFound);
-
-                m_CardFound.m_WG2.x = m_CardFound.m_WL2.x = _newPos.x;
-                m_CardFound.m_WG2.y = m_CardFound.m_WL2.y = _newPos.y;
+                m_CardDemonstrated.parent.parent.ReplaceChild(m_CardDemonstrated.parent, m_CardDemonstrated);
+
+                m_CardDemonstrated.m_WG2.x = m_CardDemonstrated.m_WL2.x = _newPos.x;
+                m_CardDemonstrated.m_WG2.y = m_CardDemonstrated.m_WL2.y = _newPos.y;
+                m_CardDemonstrated = null;
                 m_TutoAppearsOneDone = false;
             }
         }
